The code that ties this toolbar to its tool window is harder to follow than it should be. The window id is an unnamed Guid literal inside a long return expression, and both classes that carry the id allow it to be reassigned. The command lookup shows the window, converts it to a DataPaneView and queries its view model in one statement. Please simplify this, so that a maintainer can see which window is meant, that its id is fixed per object, and where the pane is obtained. Public names, results and call order must stay the same.

The toolbar depends on one piece of data, the Guid of the tool window that receives its commands. AddToolBarContent creates that Guid from a string literal and hands it to a new ToolBarContentBuilder. The comment on the builder's WindowId says that it is held only to be passed to each toolbar content. ToolBarContent has its own WindowId, which FindCommandSource uses to reach the tool window. The path is short, but each step is written in a way that hides something.

The first problem is the return statement in AddToolBarContent. It casts the context, tests the result for null, parses a Guid, builds a ToolBarContentBuilder and registers it, all in one expression. A two-line comment has to explain both the null result and the meaning of the literal. I want the code to carry those two facts. The id becomes a named static readonly field, DataPaneWindowId, and the unsupported context becomes an early return. The null result also moves into a returns comment, where a caller is more likely to read it.

The name DataPaneWindowId follows from the lookup, because FindCommandSource treats the window behind the id as a DataPaneView. The field stays private, since nothing suggests that other code should take the id from this helper class. The literal keeps its exact characters. The tool window is probably registered under the same value elsewhere, so a changed digit would break the link without a compile error.

The second problem is that WindowId has a private setter in both classes. A setter suggests that the target window can change during the life of the object, which does not fit an id that is merely passed along. A get-only property says what is meant. It is also a safe change to make, because the compiler rejects any assignment outside a constructor or initializer. I considered moving the property into a shared base type, but ToolBarContent already derives from ShellToolBarContent and the builder needs a different kind of base. A separate holder type for one Guid would add more code than it saves.

The third problem is the chain in FindCommandSource. It calls ShowToolWindow, applies AsType, reads ViewModel and then calls FindCommandSource on the view model. Obtaining the pane and resolving the command are separate concerns, so I put the first into a private method, ShowDataPane. The comment about the show flag then becomes that method's parameter documentation. The override keeps only the comment that explains why commands resolve against the data pane's view model and not against the active document.

Two inputs to AddToolBarContent show that the results are unchanged. If context is a CommandContentBuilder, the present expression passes a new ToolBarContentBuilder with the id 5FF24AA0-3F64-4FDB-862B-D12100FB1E3D to AddRootContentBuilder and returns what that call returns. The new lines do the same with the same id. If context is some other ICommandPresentationContext, the as cast gives null and the method returns null without adding anything. In the new lines the type pattern fails and the early return gives null. A null context also fails the pattern, so it still yields null and does not throw.

For the lookup, take a call with show set to false. Today ShowToolWindow receives WindowId and false, and the view model's FindCommandSource then receives the command, the edit site and false. Through ShowDataPane, the same calls happen in the same order with the same arguments. With show set to true, both calls receive true. I add no handling for a window whose content is not a DataPaneView, because that would change behaviour, and this work is meant only to make the code clearer.

One small difference is when the Guid is parsed. Today it is parsed on each call that has a suitable context, whereas a static readonly field is initialized once for the class. Guid is an immutable value type, so sharing it has no side effects, and the literal is well formed, so the initializer does not throw. Callers also depend on the type name ToolBarContent: the data pane view uses it as a type argument, and the usage logging replaces that text in location strings. I therefore keep every existing type name and public signature.

A test should pin down the behaviour that this restructuring could break by accident. One case should pass a context that is not a CommandContentBuilder and expect null. Another should pass a real CommandContentBuilder and check that the returned value is the one from AddRootContentBuilder. For FindCommandSource, a test should check that show reaches both the tool window call and the view model call, once with true and once with false. That last test probably needs a stand-in for the edit site, and whether DocumentEditSite allows one still has to be checked.

@@ -13,7 +13,7 @@
         /// <summary>
         /// The builder holds the window id only to pass it to each toolbar content it creates.
         /// </summary>
-        private Guid WindowId { get; set; }
+        private Guid WindowId { get; }
 
         /// <summary>
         /// Constructor
@@ -40,7 +40,10 @@
     /// </summary>
     public class ToolBarContent : ShellToolBarContent
     {
-        private Guid WindowId { get; set; }
+        /// <summary>
+        /// The id of the tool window whose data pane resolves the commands.
+        /// </summary>
+        private Guid WindowId { get; }
 
         /// <summary>
         /// Constructor
@@ -58,8 +61,18 @@
         public override ICommandSourceEx FindCommandSource(ICommandEx command, DocumentEditSite editSite, bool show)
         {
             // Commands resolve against the data pane's view model rather than the active document.
-            // The show flag controls whether the tool window is brought forward.
-            return editSite.ShowToolWindow(WindowId, show).AsType<DataPaneView>().ViewModel.FindCommandSource(command, editSite, show);
+            return ShowDataPane(editSite, show).ViewModel.FindCommandSource(command, editSite, show);
+        }
+
+        /// <summary>
+        /// Gets the data pane hosted by the tool window specified by this.WindowId
+        /// </summary>
+        /// <param name="editSite">The edit site that provides the tool window.</param>
+        /// <param name="show">Controls whether the tool window is brought forward.</param>
+        private DataPaneView ShowDataPane(DocumentEditSite editSite, bool show)
+        {
+            var toolWindow = editSite.ShowToolWindow(WindowId, show);
+            return toolWindow.AsType<DataPaneView>();
         }
     }
 
@@ -69,14 +82,27 @@
     public static class ToolBarContentBuilderHelpers
     {
         /// <summary>
+        /// The fixed id that ties this toolbar to the tool window registered under it.
+        /// </summary>
+        private static readonly Guid DataPaneWindowId = new Guid("{5FF24AA0-3F64-4FDB-862B-D12100FB1E3D}");
+
+        /// <summary>
         /// Extension method to use the custom toolbar builder.
         /// </summary>
         /// <param name="context">The command presentation context.</param>
+        /// <returns>
+        /// The result of adding the toolbar builder, or null when the context is not a
+        /// CommandContentBuilder and nothing is added.
+        /// </returns>
         public static IDisposable? AddToolBarContent(this ICommandPresentationContext context)
         {
-            // Returns null and adds nothing when the context is not a CommandContentBuilder. The
-            // fixed id ties this toolbar to the tool window registered under it.
-            return (context as CommandContentBuilder)?.AddRootContentBuilder(new ToolBarContentBuilder(new Guid("{5FF24AA0-3F64-4FDB-862B-D12100FB1E3D}")));
+            if (!(context is CommandContentBuilder contentBuilder))
+            {
+                return null;
+            }
+
+            var toolBarContentBuilder = new ToolBarContentBuilder(DataPaneWindowId);
+            return contentBuilder.AddRootContentBuilder(toolBarContentBuilder);
         }
     }
 }
